The API file sets up the two shared HTTP clients and defines every request and reply shape. It gives no common way to send a request and read the reply. Each caller probably serialises, posts, checks the status and deserialises on its own, and handles failures differently or not at all. We want one supported way to call a route on either client and get the typed reply back. A failure (no base address, no connection, timeout, HTTP error status, or an empty or malformed body) should come back as a reply that says what went wrong, not as an exception. Replies should also share their common result and description fields.

Today the file does two things, as its header says. It points the two shared clients at "/api/" under the configured server URLs and asks for JSON. It also declares the Para and Return classes. The header admits that "most Return classes start with result and description strings". In fact every reply class repeats those two properties by hand: LoginReturn, StringReturn, GoiSoTiepTheoReturn, the two waiting-count replies, both GetInfoLaySoThuTu replies, and the rest. SimpleReturn already has exactly that shape, but nothing derives from it. The usings bring in Newtonsoft.Json and System.Net.Http, so the file is clearly about JSON over HTTP. Even so, the clients and the reply types have no shared route between them. Whoever calls an endpoint has to do every step: build the body, post it, check the status, read the text, deserialise it, and decide what a failure means.

That gap matters because of how the clients are set up. The comment in HttpClientInit says a missing serverurl leaves the client with no base address. A later relative request on that client throws an InvalidOperationException about an invalid request URI. Call sites are scattered, and each one has to remember to catch that, catch connection errors, catch timeouts, and cope with a body of "null". Callers probably miss some of these. This is a WinForms program, so a caller may also wait on the task from the UI thread. Without care inside the awaited code, that deadlocks.

I want two public entry points on clsApi. PostAsync takes a client, a route and a parameter object, and sends the object as a JSON body. GetAsync does the same for routes with no body. Both return the typed reply. Both accept either clsVar.httpClient or clsVar.httpClientDocSo, because the two clients are independent and either one may be the one that failed to initialise. I pass the client in rather than hard-wiring one. A pair of methods per client, or a default that quietly picks the first client, would hide which server a call goes to.

The reply type needs a common shape so a failure can be returned without throwing. I make SimpleReturn the base of every Return class and remove the repeated result and description properties from each one. The property names stay exactly the same, and Newtonsoft reads inherited public properties like declared ones. The JSON the server sends maps onto the same fields as before. Any code that writes `new LoginReturn { result = ..., description = ... }` or reads reply.description still compiles. The constraint `where TReturn : SimpleReturn, new()` then lets the helper build a failure reply of whatever type the caller asked for.

For the failure itself I don't want to invent a value for result. The server decides what result strings mean, and any word I pick might one day match one of them. Instead SimpleReturn gets a boolean requestFailed marked [JsonIgnore]. The server can never set it, it never goes out on the wire, and a real reply always reads false. A failure reply has requestFailed true and result left null. Its description starts with the route, so a caller that shows description in a popup still shows something useful. A caller that only tests result against the server's success value will never treat a failure as success.

I considered popping up a message box on failure, as HttpClientInit does. That suits a one-off startup step, but not a helper that may sit behind a timer refreshing a waiting count. A dead server would then produce one popup per tick. Returning the failure leaves that choice with the caller, and the init methods keep their current popups unchanged.

All the work happens in one private SendAsync. The POST and GET entry points differ only in the delegate that issues the request, so the error handling is written once. Inside the try, it first checks client.BaseAddress. If that is null, it returns a failure that points at the server URL in config.ini, instead of surfacing the HttpClient message. A null client lands in the general catch in the same way, because the BaseAddress read is inside the try.

Next, the route has its leading slashes trimmed. This is a real trap with a base address that ends in "/api/". A relative reference starting with "/" is resolved from the host root. Today, sending "/X" on a client based at "<server>/api/" requests "<server>/X" and quietly drops "api/". After trimming, "/X" and "X" both go to "<server>/api/X".

After the response arrives, a non-success status becomes a failure. For a 404, the description reads the route followed by ": the server answered HTTP 404 Not Found". I check the status before reading the body, because an error page is usually HTML and would only give a confusing JSON error. For a success, the body is read. Text that is empty, whitespace only, or the literal null yields a null reply, and that becomes "the server sent an empty reply". Otherwise the deserialised object is returned as it is, with requestFailed false.

There are three catch clauses. TaskCanceledException comes from HttpClient when its Timeout elapses, because no cancellation token is involved here. Its message names the configured timeout in seconds. JsonException is the Newtonsoft base for both reader and serialisation errors, so a body such as an array where an object is expected is reported with the reply type's name. Everything else, which includes HttpRequestException for refused connections, reports GetBaseException().Message. The inner socket or web error says far more than "An error occurred while sending the request".

Every await inside the helper uses ConfigureAwait(false). The helper touches no controls, so it has no reason to return to the UI context. This means a caller on the UI thread can either await the task, and its own continuation resumes on the UI thread as usual, or block on Result without deadlocking. Serialising the parameter happens inside the delegate, so a serialisation error also ends up as a failure reply. A null para serialises to the JSON literal null, which is what an explicit null body means.

Here are two worked inputs. First, a client whose init failed because serverurl was empty, with PostAsync<LoginReturn> called on it. Today a hand-written call would throw InvalidOperationException at the send. With the helper, the caller gets a LoginReturn with requestFailed true, result null, and a description naming the route and saying the client has no base address. Second, a working client where the server answers 200 with the body null. A hand-written JsonConvert call today yields a null reference, and the next property access throws. The helper instead returns a reply with requestFailed true and the "empty reply" description.

Beyond clsApi, each Return class declaration gains ": SimpleReturn" and loses its two leading properties. SimpleReturn's summary and the file header need new wording, because "most Return classes begin with" stops being accurate. The class comments that say "next to result and description" stay true through inheritance. The using list needs System.Text for Encoding.UTF8 and System.Threading.Tasks for Task. The init methods, their popup text, and the Para classes do not change. The test that captures popups from the two inits therefore sees the same texts, and the font-size test's List<LinhVuc> is untouched.

Tests should pin down several behaviours. A client with a null BaseAddress gives requestFailed true and does not throw. A 500 response gives a description containing "HTTP 500". A body of null, and a body that is a JSON array, each give a failure naming the right cause. A leading-slash route resolves under "/api/". Deserialising a normal JSON reply into, say, GoiSoTiepTheoReturn still fills result, description and the int fields, with requestFailed false. Finally, a serialised reply should not contain requestFailed.

@@ -3,12 +3,16 @@
  * request parameters and replies. HttpClientInit and HttpClientDocSoInit each point one client at
  * a server URL from clsVar with "/api/" appended, and ask for JSON replies. readSysIni must fill
  * those URLs first, and each init should run once before its client sends anything. The Para
- * classes group the values a request carries, such as counter, staff and field codes. Most Return
- * classes start with result and description strings, followed by data specific to one call.
+ * classes group the values a request carries, such as counter, staff and field codes. Every Return
+ * class derives from SimpleReturn for the result and description strings and adds data specific
+ * to one call. PostAsync and GetAsync send a request through either client and read the JSON reply
+ * into a Return class; any failure comes back as a reply with requestFailed set instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using sysHelper;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -58,16 +62,104 @@
 
         }
 
-    }
-
-
-    /// <summary>
-    /// Reply carrying only the result and description strings that most Return classes begin with.
+        /// <summary>
+        /// Posts para as a JSON body to route, relative to the client's "/api/" base address, and
+        /// reads the JSON reply into TReturn. Pass clsVar.httpClient or clsVar.httpClientDocSo.
+        /// The call never throws: a missing base address, a connection error, a timeout, a
+        /// non-success HTTP status or an empty or unreadable reply comes back as a TReturn whose
+        /// requestFailed is true, whose result is null and whose description names route and the
+        /// cause. Inner awaits use ConfigureAwait(false), so the task may also be waited on from
+        /// the UI thread without deadlocking.
+        /// </summary>
+        public static Task<TReturn> PostAsync<TReturn>(HttpClient client, string route, object para) where TReturn : SimpleReturn, new()
+        {
+            return SendAsync<TReturn>(client, route, relative =>
+                client.PostAsync(relative, new StringContent(JsonConvert.SerializeObject(para), Encoding.UTF8, "application/json")));
+        }
+
+        /// <summary>
+        /// Same as PostAsync for routes that take no request body.
+        /// </summary>
+        public static Task<TReturn> GetAsync<TReturn>(HttpClient client, string route) where TReturn : SimpleReturn, new()
+        {
+            return SendAsync<TReturn>(client, route, relative => client.GetAsync(relative));
+        }
+
+        /// <summary>
+        /// Shared body of PostAsync and GetAsync: send issues the request for the relative route,
+        /// and every failure is turned into a TReturn built by RequestFailed.
+        /// </summary>
+        private static async Task<TReturn> SendAsync<TReturn>(HttpClient client, string route, Func<string, Task<HttpResponseMessage>> send) where TReturn : SimpleReturn, new()
+        {
+            try
+            {
+                if (client.BaseAddress == null)
+                {
+                    // The init method failed or did not run, so a relative route cannot be resolved.
+                    return RequestFailed<TReturn>(route, "the client has no base address, so the server URL in config.ini is probably missing or invalid");
+                }
+
+                // A leading slash would make the route replace the "/api/" part of the base address.
+                string relative = route.TrimStart('/');
+                using (HttpResponseMessage response = await send(relative).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return RequestFailed<TReturn>(route, "the server answered HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    }
+
+                    string text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    TReturn reply = String.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<TReturn>(text);
+                    if (reply == null)
+                    {
+                        return RequestFailed<TReturn>(route, "the server sent an empty reply");
+                    }
+                    return reply;
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is used, so a cancelled task means HttpClient.Timeout elapsed.
+                return RequestFailed<TReturn>(route, "the request timed out after " + client.Timeout.TotalSeconds + " seconds");
+            }
+            catch (JsonException ex)
+            {
+                return RequestFailed<TReturn>(route, "the reply is not valid JSON for " + typeof(TReturn).Name + ": " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Connection errors arrive as HttpRequestException; the base exception says why.
+                return RequestFailed<TReturn>(route, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply returned when no reply could be obtained. result stays null so it can
+        /// never match a value the server sends.
+        /// </summary>
+        private static TReturn RequestFailed<TReturn>(string route, string reason) where TReturn : SimpleReturn, new()
+        {
+            return new TReturn { requestFailed = true, description = route + ": " + reason };
+        }
+
+    }
+
+
+    /// <summary>
+    /// Reply carrying only the result and description strings. Every other Return class derives
+    /// from it, so those strings and requestFailed are common to all replies.
     /// </summary>
     public class SimpleReturn
     {
         public string result { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// True only when clsApi.PostAsync or clsApi.GetAsync could not obtain a reply; description
+        /// then explains why. It is never read from or written to JSON, so a server reply always
+        /// has it false.
+        /// </summary>
+        [JsonIgnore]
+        public bool requestFailed { get; set; }
     }
 
     /// <summary>
@@ -84,10 +176,8 @@
     /// Login reply in which every field is a string, serverExpire included, so any date in it is
     /// left for the caller to parse.
     /// </summary>
-    public class LoginReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class LoginReturn : SimpleReturn
+    {
         public string canBoMa { get; set; }
         public string canBoTen { get; set; }
         public string linhVucMa { get; set; }
@@ -112,10 +202,8 @@
     /// <summary>
     /// Generic reply with one string value next to result and description.
     /// </summary>
-    public class StringReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class StringReturn : SimpleReturn
+    {
         public string returnValueString { get; set; }
     }
 
@@ -146,10 +234,8 @@
     /// Reply with two int ticket numbers and a string. An int property that is never set reads 0,
     /// so 0 cannot be told apart from an absent number.
     /// </summary>
-    public class GoiSoTiepTheoReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class GoiSoTiepTheoReturn : SimpleReturn
+    {
         public int soCuoiCung { get; set; }
         public int soTiepTheo { get; set; }
         public string hinhChup { get; set; }
@@ -189,10 +275,8 @@
     /// <summary>
     /// Reply with the same two int numbers as GoiSoTiepTheoReturn, without the extra string.
     /// </summary>
-    public class LaySoDangChoReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class LaySoDangChoReturn : SimpleReturn
+    {
         public int soCuoiCung { get; set; }
         public int soTiepTheo { get; set; }
     }
@@ -200,10 +284,8 @@
     /// <summary>
     /// Reply with a single int count, which reads 0 when unset.
     /// </summary>
-    public class LayTongSoLuotDangChoCuaLinhVucReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class LayTongSoLuotDangChoCuaLinhVucReturn : SimpleReturn
+    {
         public int soLuotCho { get; set; }
     }
 
@@ -231,10 +313,8 @@
     /// string and an int column count. The lists stay null unless filled, so check them before
     /// iterating.
     /// </summary>
-    public class GetInfoLaySoThuTuReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class GetInfoLaySoThuTuReturn : SimpleReturn
+    {
         public List<LinhVuc> listLinhVuc { get; set; }
         public string serverHdsn { get; set; }
         public string serverExpire { get; set; }
@@ -270,10 +350,8 @@
     /// The next ticket number arrives as a string here, unlike the int numbers in
     /// GoiSoTiepTheoReturn. clsPrintExt.SoThuTuTiepTheo also takes a string.
     /// </summary>
-    public class LaySoThuTuTiepTheoReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class LaySoThuTuTiepTheoReturn : SimpleReturn
+    {
         public string soThuTuTiepTheo { get; set; }
     }
 
@@ -289,10 +367,8 @@
     /// <summary>
     /// Reply giving the ticket in progress and its call time, both as strings.
     /// </summary>
-    public class GetInfoQuayIpLedReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class GetInfoQuayIpLedReturn : SimpleReturn
+    {
         public string soThuTuDangXuLy { get; set; }
         public string soThuTuDangXuLyThoiGianGoi { get; set; }
     }
@@ -310,10 +386,8 @@
     /// <summary>
     /// Reply listing ListSoDangChoTatCaLinhVuc entries; the list is null unless filled.
     /// </summary>
-    public class LaySoDangChoTatCaLinhVucReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class LaySoDangChoTatCaLinhVucReturn : SimpleReturn
+    {
         public List<ListSoDangChoTatCaLinhVuc> listLinhVucDangCho { get; set; }
     }
 
@@ -329,10 +403,8 @@
     /// <summary>
     /// Reply listing ticket numbers as strings.
     /// </summary>
-    public class LaySoDaBoQuaCuaLinhVucReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class LaySoDaBoQuaCuaLinhVucReturn : SimpleReturn
+    {
         public List<string> listSoDaBoQua { get; set; }
     }
 
@@ -351,10 +423,8 @@
     /// <summary>
     /// Reply carrying only the LinhVuc list.
     /// </summary>
-    public class GetInfoListLinhVucReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class GetInfoListLinhVucReturn : SimpleReturn
+    {
         public List<LinhVuc> listLinhVuc { get; set; }
     }
 
@@ -372,11 +442,8 @@
     /// <summary>
     /// Reply wrapping the report rows; the list is null unless filled.
     /// </summary>
-    public class BaoCaoSoDaGoiReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
-
+    public class BaoCaoSoDaGoiReturn : SimpleReturn
+    {
         public List<SoDaGoiBaoCaoInfo> listSoDaGoi { get; set; }
     }
 
@@ -384,10 +451,8 @@
     /// Variant of GetInfoLaySoThuTuReturn whose list items carry font settings. It adds a
     /// background string and has no SoLuongCot.
     /// </summary>
-    public class GetInfoLaySoThuTuWithFontSizeLinhVucReturn
-    {
-        public string result { get; set; }
-        public string description { get; set; }
+    public class GetInfoLaySoThuTuWithFontSizeLinhVucReturn : SimpleReturn
+    {
         public List<LinhVucWithReceiptFontSize> listLinhVuc { get; set; }
         public string serverHdsn { get; set; }
         public string serverExpire { get; set; }
